The tutorial tests press Cross through most pages without looking at them. Once the first page has been checked, a later one could carry the touch picture while the pad is open, leave the game running, or come up a second time, and the tests would still pass. Standing still until death also says nothing about which pages came. Every page that Cross passes in the pad tests should be checked for these things. The order of the init pages should be pinned, and so should the rule that the finish page needs the other sequences first.

Walk holds a D-pad key and, whenever a page is open, presses Cross until none is left. That loop asks only whether a Next button is on screen. It never asks which page it is dismissing, so on the whole route past the guns and the door the pages are obstacles to clear rather than something under test. The loop that waits for the finish page behaves the same way: it presses Cross if a page is shown and otherwise waits one Dt.

The only picture checked with the pad open is the very first one, just before the walk starts. After that, nothing is compared until the finish page. Suppose the third init page came up as "init.2 (touch)" on a device whose pad is open. Under the present lines PageShown is true, Cross is pressed, the page goes away and the walk carries on to a green result. The player, though, would be looking at instructions for sticks that do not apply to the pad.

What I want is a check just before each press, plus a record of what has been passed. The record has to live in the test and be handed to Walk, because one test makes six Walk calls and then runs a waiting loop, and a page that comes back in a later leg only shows up as a repeat if all of them share one list. A static list would do it too, but it would carry pages from one test into the next and need clearing, so a parameter is cleaner.

CheckPage does the checking and leaves the pressing to the loops. I prefer that to a helper which also presses Cross, because the existing loops advance the game in a particular rhythm, one press or one Dt per turn, and the legs of the route depend on timing. With the check separate, the keys and waits stay exactly as they are, and the check itself only reads the screen and the time scale. When no page is open it returns at once, so it can sit unguarded at the top of both waiting loops.

For the page's identity I read the line that carries the tutorial picture. PageOnScreen joins whatever Shown gives into one text and splits it by line, so it needs no assumption about how the entries are grouped, and returns the first line holding the Page prefix, trimmed. If Next is on screen without any such picture it returns null, and CheckPage fails there. A page with a button and no picture is a fault worth catching, so I do not want it skipped quietly.

Taking the example again with the new lines, "init.2 (touch)" reaches CheckPage and fails on the "(touch)" part, with the offending line in the message. A page such as "init.1", which has no variant in its name, passes that check, gets compared with the list, and is added. If "init.1" then opened again on the way back left, the list would already hold it and the second meeting would fail, where today it would simply be dismissed.

The repeat check rests on each sequence opening once, which is probably how the level works, since the finish page is meant to follow all of them. It also means a page that ignored Cross would fail on the next turn instead of being pressed over and over. That is the stricter reading, and I think the right one: after the finish page the test already expects a single press to close it.

The pause check is the same comparison the finish page gets, a time scale of 0, now applied to every page passed. It can be made as soon as a page is seen, because the finish page is already compared directly after the loop that spots it, with no extra wait in between.

Once the finish page is up, the record can say something about order. The first three entries should be the init pages: one with a variant in brackets, then "init.1", then one starting with "init.2". For the first I only compare up to the opening bracket, as the exact variant is asserted before the walk. More than three entries must be there by then, since a finish page straight after init would mean the other sequences were not waited for.

The score card test gives the opposite case almost for free. There the player never moves and waits to die, for at most 60 * 30 turns, and pages are dismissed on the way. The first spawn should bring at least one page, so an empty list would be wrong, and since the areas further along are never reached, the finish page must not be among those passed. Both follow from the same list, and the assertions about the card itself stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -40,9 +41,38 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// Holds a D-pad key for a_seconds of play; Cross passes every page on the way, and the key is
-	// pressed again after each (a page's pause lets go of the pad)
-	static void Walk(string a_key, float a_seconds)
+	// The line of the page picture on screen, such as Page + "init.1"; null when there is none
+	static string PageOnScreen()
+	{
+		foreach (string line in string.Join("\n", Shown()).Split('\n'))
+		{
+			if (line.Contains(Page))
+			{
+				return line.Trim();
+			}
+		}
+		return null;
+	}
+
+	// With the pad open, before Cross passes a page: it has a picture, not the touch one, pauses the
+	// game and has not come before. a_pages collects the pages in the order they come
+	static void CheckPage(List<string> a_pages)
+	{
+		if (!PageShown())
+		{
+			return;
+		}
+		string page = PageOnScreen();
+		Assert.NotNull(page);
+		Assert.DoesNotContain("(touch)", page);
+		Assert.DoesNotContain(page, a_pages);
+		Assert.Equal(0f, Time.timeScale);
+		a_pages.Add(page);
+	}
+
+	// Holds a D-pad key for a_seconds of play; Cross passes every page on the way, each checked into
+	// a_pages, and the key is pressed again after each (a page's pause lets go of the pad)
+	static void Walk(string a_key, float a_seconds, List<string> a_pages)
 	{
 		Play("hold " + a_key);
 		for (float t = 0; t < a_seconds; t += Dt)
@@ -52,6 +82,7 @@
 			{
 				while (PageShown())
 				{
+					CheckPage(a_pages);
 					Play("key JoystickButton0");
 				}
 				Play("letgo " + a_key, "wait " + Dt, "hold " + a_key);
@@ -71,17 +102,24 @@
 		Assert.Contains(Page + "init (Xperia)", Shown());
 
 		// the uzi, along to the shotgun, the gun box and the door; then the first spawn's pages
-		Walk("UpArrow", 0.1f);
-		Walk("RightArrow", 1.3f);
-		Walk("UpArrow", 0.6f);
-		Walk("LeftArrow", 2.7f);
-		Walk("UpArrow", 0.3f);
-		Walk("RightArrow", 1.3f);
+		List<string> pages = new List<string>();
+		Walk("UpArrow", 0.1f, pages);
+		Walk("RightArrow", 1.3f, pages);
+		Walk("UpArrow", 0.6f, pages);
+		Walk("LeftArrow", 2.7f, pages);
+		Walk("UpArrow", 0.3f, pages);
+		Walk("RightArrow", 1.3f, pages);
 		for (int i = 0; i < 900 && !Shown().Contains(Page + "finish"); i++)
 		{
+			CheckPage(pages);
 			Play(PageShown() ? "key JoystickButton0" : "wait " + Dt);
 		}
 		Assert.Contains(Page + "finish", Shown());
+		// the init pages came first and in order, and other sequences before the finish page
+		Assert.StartsWith(Page + "init (", pages[0]);
+		Assert.Equal(Page + "init.1", pages[1]);
+		Assert.StartsWith(Page + "init.2", pages[2]);
+		Assert.True(pages.Count > 3);
 		Assert.Equal(0f, Time.timeScale);
 		Play("key JoystickButton0");
 		Assert.False(PageShown());
@@ -97,10 +135,15 @@
 		Application.LoadLevel("Tutorial");
 		Run(0.2f);
 		Player player = ThePlayer;
+		List<string> pages = new List<string>();
 		for (int i = 0; i < 60 * 30 && !player.GetIsDead(); i++)
 		{
+			CheckPage(pages);
 			Play(PageShown() ? "key JoystickButton0" : "wait " + Dt);
 		}
+		// standing still brings the first spawn's pages, but not the finish page
+		Assert.NotEmpty(pages);
+		Assert.DoesNotContain(Page + "finish", pages);
 		Play("wait 3");
 		Assert.Contains("[text] HighScoreNote: When you play the real levels (not this tutorial), you can submit high scores online and also earn z-Bucks per wave!", Shown());
 		Assert.DoesNotContain("[button] Submit", Shown());
